In the profiling sample tree, every row starts collapsed and its button opens only that one level. Reaching a deeply nested sample means clicking through each level in turn, and rows that appear later start closed again. Please let a user open or close a row's whole subtree in one action, with samples that show up afterwards following the last such choice. The existing single-level button should keep working as it does today, and rows without sub-samples should offer nothing to click. Losing a narrow strip of each row's width to this is acceptable.

Each row owns a list of sub-samples that is created with `Visible = false`, and the only thing that opens it is the `_expandBtn` handler, which flips `Visible` on that one list. Nothing reaches further down. The list box builds each child row with its own owner as the parent sample, so every level is another instance of this class with its own closed list and its own button.

Take a tree where Frame contains Update, Update contains Physics and Physics contains Collide. Today, getting Collide on screen takes three clicks: Frame, then Update, then Physics. If Physics is dropped and later built again, its new row comes up closed, because the constructor always starts the list hidden. For a profiler, where the interesting cost is often at the bottom, that is tedious.

The obvious approach is to push the choice downwards by walking the child rows when the user clicks. I don't want to lean on that here. This class uses the list box through a handful of members, and whether its children can be enumerated as sample rows would have to be checked. Keeping a second list of children in the row is worse: the list box culls rows on its own, so my copy would hold on to dead ones unless culling also reported back. A single push would also miss rows that are created after the click.

What each row does have is a reference to its parent, `_parentSample`. So I turn it around and let children pull. A row remembers the last choice made for its subtree in `_subtreeExpanded`, and counts such choices in `_subtreeToggles`. A child keeps the parent count it last followed in `_parentToggles`; when the two differ, it takes over the parent's choice and bumps its own count, so its children follow in the same way. Comparing counts rather than the flag itself matters: a child the user has since opened or closed by hand is left alone until the parent's subtree is toggled again.

`Draw` is the right place to pull. It already refreshes the button state from `_subSamples` before calling `base.Draw`, so a row settles its own state before its children are drawn. It also works when no new samples are arriving, which a hook in the sampling path would not. A row inside a closed list probably isn't drawn at all, and that is harmless, since it catches up with the latest choice when it next appears. Layout may need another pass after lists become visible during drawing, so the tree could take a frame to settle; that should be checked on screen.

I only pull inside the branch where `_subSamples.Count` is above zero. A leaf therefore never shows an empty list, and its recorded parent count stays behind. If it later gains sub-samples, the next draw sees the mismatch and applies the choice then. A newly created row gets the same treatment, because its recorded count starts at 0 while a parent that has been toggled is at 1 or more. No special case in the constructor is needed.

For the user this is a second button docked to the left, added right after the existing one and with the same 24 width. It shows "++" when a click will open everything and "--" when a click will close everything, and it goes blank and disabled alongside `_expandBtn` on rows without sub-samples. Leaf rows still carry the button, so every row gives up the same width and the sample bars should stay aligned with one another. Modifier keys on the existing button would save that space, but they would be harder to discover and would need input handling this class doesn't use.

The label needs some care when the two buttons are mixed. I treat the subtree as expanded only if the last choice was to expand and the row's own list is still visible. If someone opens everything and then closes Frame with the single-level button, the wide button returns to "++", and clicking it opens the whole subtree again. If only one descendant is closed by hand, the top row still shows "--", so the first click closes everything and the next reopens it all.

Running the example again: clicking "++" on Frame shows its list and moves its count from 0 to 1. When Update draws, it sees 1 against its recorded 0, opens, and moves its own count to 1. Physics does the same against Update. Collide has no sub-samples and stays as it is. One click replaces three, and the handler behind `_expandBtn` is untouched.

A test should pin down that toggling a top row opens every descendant that has sub-samples after a draw, that a row closed by hand stays closed on later draws, that a row created under an expanded parent opens once it has sub-samples, and that a leaf keeps its list hidden.

@@ -18,6 +18,14 @@
 		private readonly SampleTreeControl _parentSample;
 
 		private readonly Button _expandBtn;
+		private readonly Button _expandAllBtn;
+
+		// The last choice made for the whole subtree, and how many such choices there have been.
+		private bool _subtreeExpanded;
+		private int _subtreeToggles;
+
+		// The parent's toggle count that this control last followed.
+		private int _parentToggles;
 
 		#endregion Fields
 
@@ -62,6 +70,11 @@
 		///  Gets or sets the sample set mark number.
 		/// </summary>
 		public int MarkNum { get; set; }
+
+		/// <summary>
+		/// Gets whether the whole subtree was expanded and this control has not been collapsed since.
+		/// </summary>
+		private bool IsSubtreeExpanded { get { return this._subtreeExpanded && this._subSamples.Visible; } }
 
 		#endregion Properties
 
@@ -100,6 +113,16 @@
 			};
 			header.Add(this._expandBtn);
 
+			this._expandAllBtn = new Button()
+			{
+				Text = "++",
+				Size = new IntVector2D(24, 0),
+				DockMode = DockMode.Left,
+				DrawFlags = DrawFlags.Center,
+				GuiRenderer = PlainGuiRenderer.Instance
+			};
+			header.Add(this._expandAllBtn);
+
 			this._ssc = new SampleSetControl(parentSample, name, color, depth);
 			header.Add(this._ssc);
 
@@ -107,6 +130,7 @@
 			this.Add(this._subSamples);
 
 			this._expandBtn.Clicked += (param0, param1) => this._subSamples.Visible = !this._subSamples.Visible;
+			this._expandAllBtn.Clicked += (param0, param1) => this.SetSubtreeExpanded(!this.IsSubtreeExpanded);
 		}
 
 		#endregion Constructors
@@ -160,15 +184,42 @@
 		{
 			if (this._subSamples.Count > 0)
 			{
+				this.FollowParentExpansion();
 				this._expandBtn.Text = this._subSamples.Visible ? "-" : "+";
 				this._expandBtn.Enabled = true;
+				this._expandAllBtn.Text = this.IsSubtreeExpanded ? "--" : "++";
+				this._expandAllBtn.Enabled = true;
 			}
 			else
 			{
 				this._expandBtn.Text = "";
 				this._expandBtn.Enabled = false;
+				this._expandAllBtn.Text = "";
+				this._expandAllBtn.Enabled = false;
 			}
 			base.Draw(scale);
+		}
+
+		/// <summary>
+		/// Expands or collapses this control. Its descendants follow when they are next drawn.
+		/// </summary>
+		private void SetSubtreeExpanded(bool expanded)
+		{
+			this._subSamples.Visible = expanded;
+			this._subtreeExpanded = expanded;
+			this._subtreeToggles++;
+		}
+
+		/// <summary>
+		/// Takes over the parent's subtree choice if it was made since this control last followed it.
+		/// </summary>
+		private void FollowParentExpansion()
+		{
+			if (this._parentSample == null || this._parentSample._subtreeToggles == this._parentToggles)
+				return;
+
+			this._parentToggles = this._parentSample._subtreeToggles;
+			this.SetSubtreeExpanded(this._parentSample._subtreeExpanded);
 		}
 
 		#endregion Methods
